The "终止网格计算" menu entry does not stop the meshing this component starts. It only kills processes named "cfs+", but the mesher is launched from mesh.exe. A long meshing job therefore cannot be cancelled from the component: it runs to the end and then overwrites mesh.xml.

Clicking "生成网格" again while a job is running starts a second mesher on the same .stp and .msh files. Terminate should stop this component's running mesher and report that it was stopped, leaving mesh.xml untouched. A new generate request made while a job is still running should be refused with a clear message.

Today the generate path works like this. The menu handler arms updateFlag and expires the solution. CreateMesh clears the flag, exports the geometry to the .stp file and hands a local RunExe to Task.Run. RunExe picks mesh.exe from the category subfolder or from the assembly folder, starts it hidden and blocks on WaitForExit. It then calls Createxml to turn the .msh into mesh.xml and posts the result back to the UI thread, where ReadXmlToShow and RestartLoadSupport run.

The Process object lives only inside one of two nearly identical using blocks, so nothing outside RunExe can reach it. Terminate looks up processes by the name "cfs+". The executable that RunExe starts is mesh.exe, so its process name is not "cfs+" and Terminate never finds it. If no "cfs+" process is running, count stays 0, Message is unchanged and no remark is added. The mesher keeps running. When it finishes, Createxml writes mesh.xml and RestartLoadSupport expires all the dependants. "cfs+" is probably a separate solver used by other components, so that part of Terminate should stay as it is.

The second gap is re-entry. Suppose the user confirmed deletion of mesh.xml and meshing is under way. A second generate click finds updateFlag armed and meshxmlInfo not existing, so there is no dialog. The solve exports the geometry to the same stpPath while the first mesher may still be reading it, then starts a second mesh.exe that writes the same mshPath. Two Createxml calls later race to save mesh.xml.

The fix has to keep a handle on the running process. I will add a private runningMeshProcess field that RunExe sets right after p.Start(), and a meshTerminated flag that Terminate sets when it kills that process. Both are touched from the UI thread (Terminate, CreateMesh) and from the pool thread (RunExe), so a private lock object guards them. A third field, meshJobRunning, covers the whole task: it is true from just before Task.Run until RunExe ends, including the Createxml phase when the process has already exited. Only meshJobRunning can tell CreateMesh that a job is still busy.

One might instead look up "mesh" by name with Process.GetProcessesByName, as Terminate already does for "cfs+". That would also kill meshers started by other instances of this component, or by other subclasses with other categories, and nothing would tell RunExe that its own run was cancelled. Holding the Process instance per component avoids both problems.

Both existing launch blocks would need the same publishing code, so I will first resolve the executable path: assemblyPath1 if it exists, otherwise assemblyPath2, otherwise the existing "缺少网格生成组件" remark and return. Then a single using block starts the process. The arguments, window settings and search order stay the same.

Inside that using block, runningMeshProcess is cleared and meshTerminated copied into a local right after WaitForExit returns, under the lock. That happens before the Process is disposed, so Terminate never calls HasExited or Kill on a disposed object. If the local says the run was terminated, RunExe posts Message "计算被终止" and a remark that no new mesh.xml was produced, then returns. It skips Createxml, because a killed mesher leaves at most a partial .msh. The user's earlier Yes already deleted mesh.xml, so after a cancel there is no mesh.xml and the next unarmed solve shows the existing "未找到网格文件" remark.

Terminate first locks. If runningMeshProcess is non-null and has not exited, it sets meshTerminated, kills the process, adds one to count and sets the same "计算被终止" message the cfs+ loop uses. The process can exit on its own between HasExited and Kill. In that case Kill throws InvalidOperationException, which I catch and answer by resetting meshTerminated to false. RunExe is blocked on the same lock at that moment, so it then reads false and converts normally. After the lock the existing cfs+ loop runs unchanged. The "已有网格生成作业被终止，请刷新结果" remark still depends on count > 0, so it now covers both sources.

On the CreateMesh side, just after flag = false, I check meshJobRunning under the lock. If it is set, a warning says a meshing job is running and must finish or be terminated first, and CreateMesh returns. That happens before the mesh.xml dialog, the export and the Task.Run. Because the flag has already been cleared, the click is consumed and later recomputes take the reload branch as before. Just before Task.Run, under the lock, meshJobRunning becomes true and meshTerminated is reset to false, so a stale cancel from an earlier run cannot affect the new one. A finally after the existing catch clears meshJobRunning and runningMeshProcess on every exit path: the missing-exe return, the terminated return, a normal finish and an exception.

Example one: the user clicks generate on a solid and then terminate a few seconds later, with no "cfs+" process running. Today count is 0, nothing visible happens, mesh.exe finishes and mesh.xml is written. With the change, runningMeshProcess is live, so Kill runs and count is 1. Message becomes "计算被终止" and the remark appears. RunExe wakes from WaitForExit, sees terminated, posts its own status and returns without calling Createxml or RestartLoadSupport.

Example two: generate is clicked twice while the first mesher runs. Today the second solve re-exports to stpPath and launches another mesh.exe on the same files. With the change, the second CreateMesh finds meshJobRunning true, adds the warning and returns. SolveInstance still outputs the MeshFile as it does after any CreateMesh return.

There is a small window between p.Start() and publishing the process in which Terminate cannot see it yet. It lasts only a few instructions, and a second click during it is still refused because meshJobRunning is already set. The display and CleanAll modes share the same launch code, so they get the same cancellation. The fields are per instance, so one component's terminate never touches another instance's job. The static externalMesh is not involved.

A test should pin down four things. Terminate during a run leaves mesh.xml absent and reports the stop. A run that finishes normally still produces mesh.xml and expires the dependants. A second generate during a run starts no second process. A missing mesh.exe still gives "缺少网格生成组件" and afterwards lets a new generate proceed, which shows that the finally cleared the busy flag.

@@ -58,6 +58,23 @@
         /// </summary>
         private bool updateFlag = false;
         /// <summary>
+        /// Guards the three fields below, which the UI thread and the mesher task share.
+        /// </summary>
+        private readonly object meshProcessLock = new object();
+        /// <summary>
+        /// The mesher started by this component while it runs, otherwise null. Terminate kills it.
+        /// </summary>
+        private Process runningMeshProcess = null;
+        /// <summary>
+        /// Set by Terminate when it kills the mesher, so RunExe skips the conversion.
+        /// </summary>
+        private bool meshTerminated = false;
+        /// <summary>
+        /// True from the start of a meshing task until it ends, so a second click cannot start a
+        /// second mesher writing the same files.
+        /// </summary>
+        private bool meshJobRunning = false;
+        /// <summary>
         /// Static, so every instance of every subclass shares and draws the same last-loaded mesh.
         /// It starts empty so that the preview and the clipping box have an object before any file
         /// is read.
@@ -112,13 +129,33 @@
             ExpireSolution(true);
         }
         /// <summary>
-        /// Kills every running process named "cfs+" and counts them. With none running, nothing
-        /// changes and no remark is added.
+        /// Kills the mesher started by this component, if it is still running, and every running
+        /// process named "cfs+", counting both. With none running, nothing changes and no remark
+        /// is added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Terminate(object sender, EventArgs e)
         {
             int count = 0;
+            lock (meshProcessLock)
+            {
+                if (runningMeshProcess != null && !runningMeshProcess.HasExited)
+                {
+                    try
+                    {
+                        meshTerminated = true;
+                        runningMeshProcess.Kill();
+                        count++;
+                        this.Message = "计算被终止";
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The mesher ended on its own between the check and Kill, so its result
+                        // is converted as usual.
+                        meshTerminated = false;
+                    }
+                }
+            }
             foreach (var process in Process.GetProcessesByName("cfs+"))
             {
                 process.Kill();
@@ -183,6 +220,17 @@
                 // then take the reload branch instead of starting the mesher again.
                 flag = false;
 
+                // A job of this component that is still meshing or converting keeps the .stp and
+                // .msh files, so a new run is refused until it ends or is terminated.
+                lock (meshProcessLock)
+                {
+                    if (meshJobRunning)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "已有网格生成作业正在运行，请等待完成或先终止网格计算");
+                        return;
+                    }
+                }
+
                 // An existing mesh.xml needs confirmation. Yes deletes it and carries on meshing.
                 // No reports the stored mesh and stops.
                 if (meshxmlInfo.Exists)
@@ -271,51 +319,63 @@
                             // dimension=3 format=2 output=<msh> outputformat=3 log=1".
                             MeshCmd = FormattableString.Invariant($"file={stpPath} mode=1 meshsize_global={1e-3}meter meshsize_surface={size}meter dimension={dimensionality} format=2 output={mshPath} outputformat=3 log=1");
                         }
-                        // Only the first existing executable is run. Both blocks start it hidden
-                        // with no shell.
+                        // Only the first existing executable is run, hidden and with no shell.
+                        string exePath;
                         if (System.IO.File.Exists(assemblyPath1))
                         {
-                            using (Process p = new Process()
-                            {
-                                StartInfo = new ProcessStartInfo()
-                                {
-                                    UseShellExecute = false,
-                                    CreateNoWindow = true,
-                                    WindowStyle = ProcessWindowStyle.Hidden,
-                                    Arguments = MeshCmd,
-                                    FileName = assemblyPath1
-                                }
-                            })
-                            {
-                                p.Start();
-                                // WaitForExit blocks this thread-pool thread, not the UI, until
-                                // the mesher ends. The .msh is read only after that.
-                                p.WaitForExit();
-                            }
+                            exePath = assemblyPath1;
                         }
                         else if (System.IO.File.Exists(assemblyPath2))
                         {
-                            using (Process p = new Process()
-                            {
-                                StartInfo = new ProcessStartInfo()
-                                {
-                                    UseShellExecute = false,
-                                    CreateNoWindow = true,
-                                    WindowStyle = ProcessWindowStyle.Hidden,
-                                    Arguments = MeshCmd,
-                                    FileName = assemblyPath2
-                                }
-                            })
-                            {
-                                p.Start();
-                                p.WaitForExit();
-                            }
+                            exePath = assemblyPath2;
                         }
                         else
                         {
                             // Without mesh.exe in either place, the run stops with a remark.
                             // mesh.xml is neither created nor changed.
                             RhinoApp.InvokeOnUiThread(new Action(() => ghmsh.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "缺少网格生成组件")));
+                            return;
+                        }
+                        bool terminated;
+                        using (Process p = new Process()
+                        {
+                            StartInfo = new ProcessStartInfo()
+                            {
+                                UseShellExecute = false,
+                                CreateNoWindow = true,
+                                WindowStyle = ProcessWindowStyle.Hidden,
+                                Arguments = MeshCmd,
+                                FileName = exePath
+                            }
+                        })
+                        {
+                            p.Start();
+                            // Published so that the terminate menu can kill this mesher.
+                            lock (ghmsh.meshProcessLock)
+                            {
+                                ghmsh.runningMeshProcess = p;
+                            }
+                            // WaitForExit blocks this thread-pool thread, not the UI, until
+                            // the mesher ends or is killed. The .msh is read only after that.
+                            p.WaitForExit();
+                            // Withdrawn before the process is disposed, so Terminate never
+                            // touches a disposed object.
+                            lock (ghmsh.meshProcessLock)
+                            {
+                                ghmsh.runningMeshProcess = null;
+                                terminated = ghmsh.meshTerminated;
+                            }
+                        }
+                        // A killed mesher leaves at best a partial .msh, so it is not converted
+                        // and mesh.xml is left as it is.
+                        if (terminated)
+                        {
+                            RhinoApp.InvokeOnUiThread(new Action(() =>
+                            {
+                                ghmsh.Message = "计算被终止";
+                                ghmsh.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "网格生成已被终止，未生成新的mesh.xml");
+                                ghmsh.OnDisplayExpired(true);
+                            }));
                             return;
                         }
 
@@ -358,6 +418,22 @@
                         // progress text was last set.
                         RhinoApp.InvokeOnUiThread(new Action(() => ghmsh.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message)));
                     }
+                    finally
+                    {
+                        // Every way out of the task frees the component for the next run.
+                        lock (ghmsh.meshProcessLock)
+                        {
+                            ghmsh.runningMeshProcess = null;
+                            ghmsh.meshJobRunning = false;
+                        }
+                    }
+                }
+                // Marked busy before the task starts, so a click right after this solve is
+                // already refused. A cancel left from an earlier run is cleared.
+                lock (meshProcessLock)
+                {
+                    meshJobRunning = true;
+                    meshTerminated = false;
                 }
                 // Fire-and-forget. SolveInstance goes on to output the MeshFile while the mesher
                 // is still running.
